The top contributor dialog can hand out a different leaderboard reward from the one it shows. The amount on screen is worked out when the dialog is set up, but pressing collect works the reward out again from whatever level and rank the event holds by then. Pressing collect again can also start a second collection of the same reward.

The player should receive exactly the item and amount that belong to the displayed result, and further presses should do nothing once a collection is under way. Opening the dialog afresh should show and grant the current result.

The dialog makes a promise and then keeps it from a different source. SetupScene takes the current event, finds its config, and asks GetLeaderboardRewardConfigForLevel for the reward matching the player's level and rank. The amount text is built from that reward. OnCollectButtonClick then goes through the same chain from the top and pays out whatever it finds, so nothing ties the payout to the number the player has been looking at.

The two lookups agree only while level and rank stay still. Between them lies however long the player takes to press the button. Both values are read through the event's player info, and event standings probably get refreshed from outside this dialog, so I treat them as able to move. The comment above the first lookup even says that each call uses the level and rank read at that time, which describes the weakness exactly.

Take a player at level 12 and rank 3 when the dialog is set up, with a reward config of 12500 of some item. The amount text reads "+12,500" where the separator is a comma. Suppose the rank becomes 4 while the dialog is open, and rank 4 carries 10000. With the present lines, pressing collect builds a pair with 10000 and passes that to ShowEntityCollectionDialog, while the screen still says 12,500. With the new lines the pair holds 12500, along with the item id that was found for rank 3.

The second weakness is in the same handler. It plays the tap sound, builds the list and shows the entity collection dialog each time it is called, with no memory of having done so. Two quick presses therefore run ShowEntityCollectionDialog twice with the same reward. Whether SceneHandler absorbs the second request would have to be checked there, but this handler does not refuse it.

These two belong together, and fixing the first makes the second more pressing. Today a late press still depends on the live event, so it has to find one to get a reward at all. Once the payout comes from remembered values, a press that lands after collection has begun would happily offer the same reward again. Remembering the result without remembering that it has been claimed would be half a fix.

So I want the dialog to read the result once per setup and keep it: the sink count, the rank, the reward item id and the reward item count. A private CaptureEventResult does the lookup chain and fills those fields, and SetupScene calls it right after fetching the event. Everything that states or grants the result then uses the fields. The collect handler no longer needs the event or its config.

An alternative is to refresh the texts and the icon just before granting. That would make the screen agree with the payout, but the number would change under the player's finger at the moment of pressing, possibly downwards. The displayed amount is what the player accepts by pressing collect, so the grant should follow the display and not the other way round.

Another option is to hold on to the SCCommunityEventRewardConfig object itself, or to the player info. The player info is the very thing whose values may move, so keeping a reference to it solves nothing. The reward config is probably stable, but copying its id and count is just as short and leaves no question about a later config reload. The id and count already go into a KeyValuePair of two ints, and the rank and sink count already go to a helper that takes an int by name, so plain int fields suit all four.

Level does not need a field. Its only use here is choosing the reward, and that choice is made inside CaptureEventResult. The rank does need one, because it selects the reward icon and is also written in the contributor panel. SetupContributorPanel is public, so it may be called again after setup. With the present lines such a call would put the newer rank next to the older amount. With the field it keeps showing the rank that the reward was chosen for, which is the consistent reading.

For repeated presses I use a flag, mIsRewardCollectionStarted, tested before the tap sound so that an ignored press is silent. I set it only inside the branch where GetDialogScene actually returns the entity collection dialog, and before the finish selector is attached. If the dialog is not found, no finish callback is registered, and blocking the button there would leave the player with no way forward. Leaving the flag clear keeps the present chance to press again in that case.

The flag must not outlive one showing of the dialog. SceneHandler fetches this dialog by the id 15101, and UserInterfaceScene loads it under the same id, so one instance may well be set up more than once. CaptureEventResult therefore clears the flag along with refilling the values. A later event then starts with its own result and a working button, provided each showing goes through SetupScene, which is probably how dialogs are opened here.

One assumption deserves a check before this is finished. After the flag is set, the way out is RewardCollectionDidFinish, so the entity collection dialog has to report its finish whenever it goes away. If it could be dismissed without calling the selector, collect would stay inert until the next setup. I expect it always reports, since the collection flow relies on that callback, but it is worth confirming.

The rest of the handler keeps its shape: the sound on an accepted press, a list with a single pair, the same scene type and z-order, and the same selector. Where level and rank do not move and the button is pressed once, the player sees and receives what they do today. The comments in SetupScene and on the collect handler need to describe the new arrangement, because the old remark about repeating the lookup chain would be false.

A test should set up the dialog with one rank, change the rank on the player info, press collect, and check that the item id and count passed on are those of the first rank, with the panel showing that rank too. A second one should press collect twice and expect a single collection request when the entity dialog is found. A third should run setup again with a different result after a collection and expect the new amount on screen, the new reward granted, and the button responding once more.

@@ -32,15 +32,30 @@
         public Text m_TopContributorPanelRestaurantNameText;
         public Text m_TopContributorPanelRankNumberText;
 
+        // The result this dialog shows and pays out. CaptureEventResult fills these values once per
+        // SetupScene, so a level or rank that changes while the dialog is open cannot make the
+        // granted reward differ from the displayed one.
+
+        // Contribution count shown next to the sink item icon.
+        private int mResultSinkCount;
+        // Leaderboard rank the reward was chosen for.
+        private int mResultRank;
+        // Item and amount of the leaderboard reward.
+        private int mRewardItemId;
+        private int mRewardItemCount;
+
+        // True from the moment the reward collection dialog is open for the captured reward. The
+        // collect button is ignored while it is set.
+        private bool mIsRewardCollectionStarted;
+
         public override void SetupScene()
         {
             base.SetupScene();
 
-            // OnCollectButtonClick repeats this lookup chain, so both the shown amount and the
-            // granted reward come from the level and rank read at the time of each call.
+            // The result is captured before anything is displayed. The texts and the reward icon
+            // below and the reward granted by OnCollectButtonClick all use the captured values.
             SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
-            SCCommunityEventConfig communityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventInfo.GetId());
-            SCCommunityEventRewardConfig rewardConfig = communityEventConfig.GetLeaderboardRewardConfigForLevel(communityEventInfo.GetPlayerInfo().GetLevel(), communityEventInfo.GetPlayerInfo().GetRank());
+            CaptureEventResult(communityEventInfo);
 
             // Text configuration is applied to every component before the SetText calls below give
             // them content.
@@ -67,7 +82,7 @@
                 }
             }, "gen_texture/CommunityEventTopContributorDialog/");
 
-            m_ContributionCountText.SetText(SCUtilities.GetThousandsSeparatedStringFromInt(communityEventInfo.GetPlayerInfo().GetSinkCount()));
+            m_ContributionCountText.SetText(SCUtilities.GetThousandsSeparatedStringFromInt(mResultSinkCount));
             // Centering runs right after the count text is set, so the icon is aligned against the
             // final thousands-separated number.
             UIUtilities.AlignHorizontalCenter (m_SinkItemIcon.gameObject, m_ContributionCountText);
@@ -75,7 +90,7 @@
             m_RewardText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CMNTY_TC_RWD", string.Empty));
             m_CollectText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("COLLECT", string.Empty));
 
-            communityEventInfo.LoadLeaderboardRewardIcon (m_RewardIcon, communityEventInfo.GetPlayerInfo().GetRank(), delegate(Texture2D texObj) {
+            communityEventInfo.LoadLeaderboardRewardIcon (m_RewardIcon, mResultRank, delegate(Texture2D texObj) {
                 if ((mLoadedTextureNames != null) && (texObj != null) && !mLoadedTextureNames.Contains (texObj.name)) {
                     mLoadedTextureNames.Add (texObj.name);
                 }
@@ -83,7 +98,7 @@
 
             // The argument is already a string, so the format only adds the "+" prefix. For
             // example, a count of 12500 shows as "+12,500" when the separator is a comma.
-            m_RewardAmountText.SetText(string.Format("+{0:n0}", SCUtilities.GetThousandsSeparatedStringFromInt(rewardConfig.GetRewardItemCount())));
+            m_RewardAmountText.SetText(string.Format("+{0:n0}", SCUtilities.GetThousandsSeparatedStringFromInt(mRewardItemCount)));
 
             m_VanIcon.gameObject.SetActive(false);
 
@@ -108,27 +123,51 @@
             PlayerInfoLoader.LoadPlayerInfo(m_TopContributorPanelPlayerPic, m_TopContributorPanelRestaurantNameText, 
                 playerInfo.GetGameID(), playerInfo.GetFBID(), playerInfo.GetGCID(), playerInfo.GetRestaurantName());
 
-            m_TopContributorPanelRankNumberText.SetText(SCUtilities.GetThousandsSeparatedStringFromInt (communityEventinfo.GetPlayerInfo().GetRank()));
+            // The captured rank is shown, because it is the one the displayed reward belongs to.
+            m_TopContributorPanelRankNumberText.SetText(SCUtilities.GetThousandsSeparatedStringFromInt (mResultRank));
             // The default photo is filled into the same image right after LoadPlayerInfo is called
             // for it.
             UIUtilities.FillImage(m_TopContributorPanelPlayerPic, "assets/images/ui_graphics/social_scene/default_photo.png", null, "gen_texture/");
         }
 
         /// <summary>
-        /// Grants the leaderboard reward by showing the entity collection dialog. The rest of the
-        /// flow continues in RewardCollectionDidFinish once that dialog finishes.
+        /// Reads the player's result and the matching leaderboard reward from the given event and
+        /// keeps them for as long as this result is shown. It also makes the collect button usable
+        /// again, since a newly captured reward has not been collected yet.
+        /// </summary>
+        private void CaptureEventResult(SCCommunityEventInfo inEventInfo)
+        {
+            SCCommunityPlayerInfo playerInfo = inEventInfo.GetPlayerInfo();
+            mResultSinkCount = playerInfo.GetSinkCount();
+            mResultRank = playerInfo.GetRank();
+
+            // The level is only needed to choose the reward, so it is not kept.
+            SCCommunityEventConfig communityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(inEventInfo.GetId());
+            SCCommunityEventRewardConfig rewardConfig = communityEventConfig.GetLeaderboardRewardConfigForLevel(playerInfo.GetLevel(), mResultRank);
+            mRewardItemId = rewardConfig.GetRewardItemId();
+            mRewardItemCount = rewardConfig.GetRewardItemCount();
+
+            mIsRewardCollectionStarted = false;
+        }
+
+        /// <summary>
+        /// Grants the displayed leaderboard reward by showing the entity collection dialog. The
+        /// rest of the flow continues in RewardCollectionDidFinish once that dialog finishes.
+        /// Clicks that arrive after the collection has started are ignored.
         /// </summary>
         public void OnCollectButtonClick(GameObject inButton)
         {
+            if (mIsRewardCollectionStarted)
+            {
+                return;
+            }
+
             SCAudioManager.SC_PLAY_SFX("tap");
 
-            SCCommunityEventInfo communityEventinfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
-            SCCommunityEventConfig communityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventinfo.GetId());
-            SCCommunityEventRewardConfig rewardConfig = communityEventConfig.GetLeaderboardRewardConfigForLevel(communityEventinfo.GetPlayerInfo().GetLevel(), communityEventinfo.GetPlayerInfo().GetRank());
-
-            // Holds one pair of reward item id and item count.
+            // Holds one pair of reward item id and item count, as captured when the dialog was set
+            // up. The event is not read again here, because its level and rank may have changed.
             List<KeyValuePair<int, int>> keyValuePairList = new List<KeyValuePair<int, int>>();
-            keyValuePairList.Add(new KeyValuePair<int, int>(rewardConfig.GetRewardItemId(), rewardConfig.GetRewardItemCount()));
+            keyValuePairList.Add(new KeyValuePair<int, int>(mRewardItemId, mRewardItemCount));
             SceneHandler.Instance().ShowEntityCollectionDialog(keyValuePairList,
                                                                (int)SceneHandler.SceneType.EntityCollectionDialog,
                                                                SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
@@ -138,6 +177,9 @@
             EntityCollectionDialog entityCollectionDialog = SceneHandler.Instance().GetDialogScene<EntityCollectionDialog>((int)SceneHandler.SceneType.EntityCollectionDialog);
             if (entityCollectionDialog != null)
             {
+                // Only set when the dialog was found. Without it no finish callback would come, and
+                // the player must still be able to press collect again.
+                mIsRewardCollectionStarted = true;
                 entityCollectionDialog.SetCollectionDidFinishSelector(new CSelectorWithParam(RewardCollectionDidFinish));
             }
         }
